Sorting the key list by a column gives an arbitrary order among rows that tie on that column. A user with several keys, keys in the same domain, or keys sharing a mode or counter can come out in a different order on each re-sort. Rows that tie should instead follow a fixed, predictable order by public id, so the list stays steady and is easy to scan.

GetComparison hands out one comparison per column. Username compares Text case-insensitively, OtpCounter compares the nullable counter numerically, and every other column compares the matching sub-item text case-insensitively. Each of these returns 0 whenever the sorted column holds the same value, and nothing else is consulted. The form sorts with both Array.Sort and List.Sort. Neither is stable, so rows that tie can come out in any relative order, and that order can change from one sort to the next. Ties are common here. One user can own several keys, many keys share a domain, the Mode column holds only "Integrated" or "Split", and two keys with a null counter compare equal through Nullable.Compare.

Take two keys for user "alice" with public ids "ccbb" and "ccaa", sorted by Username. Today the Username comparison returns 0 for the pair, and their order is whatever the sort leaves behind. With a tie-break they always come out "ccaa" then "ccbb". Sorting by Mode works the same way: today all the "Split" rows form one block in no particular order, and with the tie-break they are ordered by public id inside that block.

I want the tie-break applied in one place rather than added to each branch of the switch, because a new column case could easily forget it. So I move the switch into a private GetColumnComparison and make GetComparison wrap its result. The wrapper only falls back to a second comparison when the column comparison returns 0. GetSubclassComparison already delegates to GetComparison, so it picks up the same ordering without any change of its own. I update its summary so it does not suggest a different order. The public signatures stay as they are, so the Array.Sort and List.Sort calls in the form keep compiling.

For the tie-break key I use Name rather than Data.PublicId. The constructor sets Name to the public id, so for real rows the two are the same. Name is also available on any ListViewItem without a cast. That matters because the form also builds items with the parameterless constructor, and those carry no key. Reading Data.PublicId there would throw, while Name is probably just empty and sorts first. I compare with StringComparison.OrdinalIgnoreCase. That keeps the tie-break case-insensitive like the rest of the comparisons, and avoids culture rules for ids that are plain identifiers. If two ids differ only in case they still tie, which is no worse than today. When sorting by public id itself the tie-break changes nothing, because rows that tie on that column already have equal ids apart from case.

A test should sort two items with the same username but different public ids, given in both input orders, and expect the same output both times. A second case should cover two items with null counters under OtpCounter. Both rows still sort at the position Nullable.Compare gives them relative to other counters, but they are now ordered by public id. Sorting by columns with distinct values must give exactly the same order as before.

@@ -51,7 +51,30 @@
             ImageIndex = isIntegrated ? 1 : 0;
         }
 
+        /// <summary>
+        /// Gets a Comparison that orders ListViewItems by the given column.  Items that compare equal on that
+        /// column are ordered by public id, so the result does not depend on which sort algorithm is used.
+        /// </summary>
         public static Comparison<ListViewItem> GetComparison(AuthLiteColumns columnNumber)
+        {
+            Comparison<ListViewItem> columnComparison = GetColumnComparison(columnNumber);
+            return delegate(ListViewItem left, ListViewItem right)
+            {
+                int result = columnComparison(left, right);
+                if (result == 0)
+                {
+                    // Name holds the public id set in the constructor, and it is available even on
+                    // items built without a key.
+                    result = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+                }
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Gets the comparison for a single column, without any tie-break.
+        /// </summary>
+        private static Comparison<ListViewItem> GetColumnComparison(AuthLiteColumns columnNumber)
         {
             switch (columnNumber)
             {
@@ -68,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets a Comparison that can be used to sort an array or list of AuthLiteKeyListViewItems.
+        /// Gets a Comparison that can be used to sort an array or list of AuthLiteKeyListViewItems.  It orders
+        /// items exactly as GetComparison does, including the public id tie-break.
         /// </summary>
         public static Comparison<AuthLiteKeyListViewItem> GetSubclassComparison(AuthLiteColumns columnNumber)
         {
